The source disk summary gives used, free, marked-for-cleanup and estimated free space only as absolute sizes, so the reader has to compare each with the capacity to judge how full the disk is or how much a cleanup helps. Show each of these four figures with its percentage of the disk's capacity too. The capacity figure and the "Zero KB" text should stay as they are.

Each size text here is built straight from a byte count, or taken ready-made from the wrapper as with Disk.FreeSizeStr, and nothing relates it to the total. With 10 GB free and 2 GB marked, the window gives an estimate of 12 GB, which is good news on a 20 GB disk and hardly noticeable on a 2 TB one. The total is already available in both branches, as Disk.dInfo.size or as the scanner's SourceDiskTotalNumberOfBytes, so the share can be worked out without new data.

I put the percentage into the strings that DiskFreeSize, DiskUsedSize and DiskEstimatedSize return, and wrap the marked row's Size in the same helper. A separate percentage property on the row object would be tidier as data, but it would show nothing until the list's template bound to it, and that means changing markup as well. The existing size expressions stay inside the new calls, so the size part of each text is formed as it is now. DiskSize stays bare, because a capacity that is always 100% of itself says nothing.

The percentage must use the same source as the text beside it. I therefore add DiskTotalBytes and DiskFreeBytes, which make the same dInfo check and fall back to the same scanner counters. They are doubles because integer division would give zero for almost every share, and the lost precision is irrelevant at whole percents. On a 100 GB disk with 10 GB free and 2 GB marked, the free, used, marked and estimated texts give 10 GB, 90 GB, 2 GB and 12 GB today; afterwards they carry (10%), (90%), (2%) and (12%) as well.

Two inputs need care. If the total is zero, which could probably happen when the scanner's counters are not filled yet, a division would put a meaningless value on screen, so the helper returns the plain size. A small cleanup on a large disk would round to 0% and look like nothing at all: 500 MB of 1 TB is about 0.05%, so anything above zero and below one percent reads "<1%". The marked row's "Zero KB" case is described by the comment just after its initializer as its own text, and it gets no percentage. Whole percents can make used and free add up to 101 when both land on a half, which I accept for a summary.

CleanUpResultView creates the window and assigns ViewModel.RootDisk to Disk; that needs no change. A test should pin the 100 GB example both with dInfo present and with it null, the "<1%" text, and the plain size for a zero total. The texts get a few characters longer, so the width of the list's size column still has to be checked on screen.

@@ -25,13 +25,37 @@
         /// Falls back to the scanner's byte totals when the wrapper has no dInfo.
         /// </summary>
         private string DiskSize => (Disk.dInfo != null) ? Disk.DiskSizeStr : Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes.StringFromSize();
-        private string DiskFreeSize => (Disk.dInfo != null) ? Disk.FreeSizeStr : Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes.StringFromSize();
-        private string DiskUsedSize => (Disk.dInfo != null) ? (Disk.dInfo.size - Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes - Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes).StringFromSize();
+        private string DiskFreeSize => WithShareOfDisk((Disk.dInfo != null) ? Disk.FreeSizeStr : Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes.StringFromSize(), DiskFreeBytes);
+        private string DiskUsedSize => WithShareOfDisk((Disk.dInfo != null) ? (Disk.dInfo.size - Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes - Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes).StringFromSize(), DiskTotalBytes - DiskFreeBytes);
         /// <summary>
         /// Free space plus the bytes marked for removal. For example, 10 GB free and 2 GB marked
-        /// gives an estimate of 12 GB.
+        /// gives an estimate of 12 GB, which is 12% of a 100 GB disk.
         /// </summary>
-        private string DiskEstimatedSize => (Disk.dInfo != null) ? (Global.Instance.CleanupScanner.SizeForRemove + Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SizeForRemove + Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes).StringFromSize();
+        private string DiskEstimatedSize => WithShareOfDisk((Disk.dInfo != null) ? (Global.Instance.CleanupScanner.SizeForRemove + Disk.dInfo.freeSize).StringFromSize() : (Global.Instance.CleanupScanner.SizeForRemove + Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes).StringFromSize(), DiskFreeBytes + (double)Global.Instance.CleanupScanner.SizeForRemove);
+
+        /// <summary>
+        /// Byte counts from the same source as the size texts, used only to work out percentages.
+        /// </summary>
+        private double DiskTotalBytes => (Disk.dInfo != null) ? (double)Disk.dInfo.size : (double)Global.Instance.CleanupScanner.SourceDiskTotalNumberOfBytes;
+        private double DiskFreeBytes => (Disk.dInfo != null) ? (double)Disk.dInfo.freeSize : (double)Global.Instance.CleanupScanner.SourceDiskFreeNumberOfBytes;
+
+        /// <summary>
+        /// Appends the share of the disk capacity to a size text, in whole percent.
+        /// </summary>
+        private string WithShareOfDisk(string sizeText, double bytes)
+        {
+            double total = DiskTotalBytes;
+            // Without a known capacity there is no share to show.
+            if (total <= 0)
+            {
+                return sizeText;
+            }
+
+            double percent = bytes / total * 100;
+            // A small but real amount must not read as 0%.
+            string percentText = (percent > 0 && percent < 1) ? "<1" : percent.ToString("0");
+            return $"{sizeText} ({percentText}%)";
+        }
 
         public DiskInfoWrapper Disk
         {
@@ -85,7 +109,7 @@
             {
                 Image = Utils.FindImageByName("AddedUnselectIcon"),
                 PropertyName = Default_aspx.msg3665,
-                Size = Global.Instance.CleanupScanner.SizeForRemove.StringFromSize()
+                Size = WithShareOfDisk(Global.Instance.CleanupScanner.SizeForRemove.StringFromSize(), (double)Global.Instance.CleanupScanner.SizeForRemove)
             };
             // With nothing marked, the size reads "Zero KB" and the row keeps its unselected icon.
             // Otherwise the row switches to the added icon, is flagged AddedToClean, and drops its
